Saving a card's project deduction exists in two forms: one runs inside a caller's transaction, the other queues statements for later. Each form spells out its own copy of the balance update, the consumption history insert and the calculations for remaining quantity, remaining amount and unit price. If somebody corrects one copy and misses the other, the same sale leaves different records depending on which path saved it. Both forms should take their statements and values from a single definition. Signatures, return values, statement order and everything written to the database must stay exactly as they are now.

SavCardProjectUpdate has two overloads that differ only in their last parameter. One takes an IDbTransaction and executes its statements immediately through DBHelper.ExecuteSql. The other takes a List<PosSqlClass> and appends the statements to it. For every t_rm_tend_vip_info entry, both set real_qty in t_rm_tend_vip_info and then insert a row into t_rm_tend_consume_detail.

The trouble is that the overloads share nothing except that intent. Each declares its own sqlUpdate and sqlAdd strings, its own four parameters for the update and its own eleven for the insert. The insert is the riskier half, because three of its values are calculated: the remaining quantity, the unit price and the remaining amount. Today the copies agree, so no wrong data results from this. What is missing is anything that keeps them in agreement.

A mismatch would be hard to notice. If someone changed how @remain_amt is calculated in the queued form only, both forms would still compile, run and return true. The history table would then hold rows calculated under two different rules, with nothing in a row to say which rule applied. For records of a customer's prepaid balance, I want that mistake to be impossible to make by forgetting a second place.

I therefore move the two SQL texts into private constants, SqlTendRealQtyUpdate and SqlTendConsumeInsert, and give each one a method that builds its parameters. BuildTendRealQtyParas needs only the entry. BuildTendConsumeParas also needs the branch number, sheet number, operator and salesman, because those come from the caller and not from the entry. Each overload keeps its own loop and decides only whether to execute or to queue.

The obvious alternative is to let the transaction overload build a PosSqlClass list and then run through it. I decide against that for two reasons. It would make the immediate path unpack objects that exist for the queue. It would also be tempting to build the whole list first, which changes when things happen: at present the first entry's statements have already executed before the second entry's values are calculated. Sharing SQL text and parameter arrays keeps that interleaving without any special care.

Merging the overloads into one method with an optional transaction or list is another possibility, but callers depend on both signatures, and the two modes really do differ in when the database is touched. The public surface therefore stays as it is. The unused cardId and cardNo arguments also stay, since callers have to pass them, and the values written continue to come from info.card_id and info.card_no.

Queueing has a smaller repetition of its own. The same four steps, which create a PosSqlClass, set Sql, wrap the parameters in a List<SqlParameter> and add the object to the list, appear in UpdateVipItemList and twice in the queued overload. I put them in QueueVipSql and use it in all three places. The SQL and parameters for gift pickup have only one copy, so they remain in UpdateVipItemList, and that method still returns 1 after its loop.

Take an entry with limit_qty 10, real_qty 5, use_qty 2, Use_Money 60 and sale_price 30. Under the present code, either overload sets real_qty to 5 on the card's project row. It then writes a history row with @remain_qty 5, @real_qty 2, @sale_price 30 and @remain_amt 150. With the shared methods the update still receives 5, remainQty is 10 minus 5, the unit price is 60 divided by 2, and the remaining amount is 30 times 5. Every value is the same, but each is now calculated in one place.

The unit price has an edge case worth preserving carefully. When use_qty is 0, both copies write 0M and avoid the division. When use_qty is negative, both divide by its absolute value, so use_qty -2 with Use_Money 60 gives a unit price of 30 while @real_qty is stored as -2. A negative quantity probably represents a reversal, though that has to be checked with the calling code. BuildTendConsumeParas holds the absolute value in usedQty for the test and the division, and it passes the signed info.use_qty to @real_qty.

The two meanings of real_qty deserve a comment beside the shared code. In the update, @real_qty is the new running total that the caller has already calculated. In the insert, @real_qty is the quantity used this time, taken from use_qty. I keep the note about the running total and about LTRIM applying only to the stored card_no, and I move it to the constant it describes. Left in one overload, it would describe SQL that no longer stands there.

Parameter objects need some care once their construction is shared. A SqlParameter can belong to only one parameter collection at a time, so caching an array and changing its values between entries would be unsafe, above all for queued statements that run later. Both building methods return new SqlParameter objects on every call. Each queued statement therefore owns its parameters, as it does today.

Order and failure behaviour also remain the same. In the queued form, the update goes onto the list before the insert's parameters are calculated, so an exception during that calculation leaves the same entries behind as now. In the transaction form, the update executes before the insert's parameters are built. I keep the existing try and catch blocks with throw ex, because how exceptions surface is a separate question. The retNum total disappears: it only accumulates row counts, and the method returns true without looking at it.

The helpers are private and static, and their names mention Tend or Vip because SqlDal is a partial class spread over several files, where a generic name could clash. Another project in the program has a SqlDal with its own SavCardProjectUpdate. That is a separate class, and I leave it alone. The comment at the top of this file gains a sentence saying that both forms of the deduction save share one definition, so that the next person does not add a second copy.

A test should pin the two paths to each other. With a list of two entries, the queued overload should append four statements in the order update, insert, update, insert, with the values worked out above for the first entry. A zero use_qty should give a unit price of 0, and a negative one should give a positive price beside a negative quantity. Running the same entries through the transaction overload against a test database and comparing the resulting rows, apart from oper_date, would confirm that the forms still agree. A short check on UpdateVipItemList should confirm one queued statement per sale row, with its six parameters intact.

@@ -4,7 +4,9 @@
  * doubling them, and return DataTables from DBHelper.GetData. The writers either run their
  * statements at once inside a caller-supplied transaction, or, in the overloads taking
  * List<PosSqlClass>, only append parameterized statements to that list. With the list form, the
- * caller decides when and how the queued statements run.
+ * caller decides when and how the queued statements run. Both forms of the project deduction save
+ * take their SQL and parameter values from one shared definition, so they always write the same
+ * data.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +121,6 @@
 
             string sql;
             SqlParameter[] paras;
-            PosSqlClass posSql;
             foreach (t_rm_saleflow info in List)
             {
                 // Nothing runs here: one update per sale row is added to posSqlList, which must
@@ -137,13 +138,69 @@
 				new SqlParameter("@item_no",info.item_no),
 				new SqlParameter("@card_id",info.card_id)
 				};
-                posSql = new PosSqlClass();
-                posSql.Sql = sql;
-                posSql.paramDetail = new List<SqlParameter>(paras);
-                posSqlList.Add(posSql);
+                QueueVipSql(posSqlList, sql, paras);
             }
 
             return 1;
+        }
+
+        // real_qty is written as given, so the entry must already hold the new running total used.
+        // LTRIM on the stored card_no ignores its leading spaces, but the bound value is not
+        // trimmed.
+        private const string SqlTendRealQtyUpdate = " UPDATE t_rm_tend_vip_info SET real_qty = @real_qty WHERE card_id = @card_id AND LTRIM(card_no) = @card_no AND item_no = @item_no  ";
+
+        // One history row per deducted item. Here real_qty is the quantity used this time, not the
+        // running total.
+        private const string SqlTendConsumeInsert = " INSERT INTO t_rm_tend_consume_detail ( card_id, item_no, remain_qty, real_qty, sale_price, oper_date, branch_no, flow_no, card_no, remain_amt, oper_id, sale_man, com_flag ) " +
+                            "                                   VALUES ( @card_id, @item_no , @remain_qty, @real_qty, @sale_price, getdate(), @branch_no, @flow_no,@card_no, @remain_amt, @oper_id, @sale_man, '0' )";
+
+        /// <summary>
+        /// 生成 SqlTendRealQtyUpdate 的参数，每次调用都返回新的参数对象
+        /// </summary>
+        private static SqlParameter[] BuildTendRealQtyParas(t_rm_tend_vip_info info)
+        {
+            return new SqlParameter[] {
+                new SqlParameter("@real_qty", info.real_qty),
+                new SqlParameter("@card_id", info.card_id),
+                new SqlParameter("@card_no", info.card_no),
+                new SqlParameter("@item_no", info.item_no)
+            };
+        }
+
+        /// <summary>
+        /// 生成 SqlTendConsumeInsert 的参数，每次调用都返回新的参数对象
+        /// </summary>
+        private static SqlParameter[] BuildTendConsumeParas(t_rm_tend_vip_info info, string branchNo, string sheetNo, string operId, string saleMan)
+        {
+            // The unit price uses the absolute quantity, so it keeps the sign of Use_Money; a zero
+            // quantity gives a price of 0.
+            var remainQty = info.limit_qty - info.real_qty;
+            var usedQty = Math.Abs(info.use_qty);
+
+            return new SqlParameter[] {
+                new SqlParameter("@card_id", info.card_id),
+                new SqlParameter("@item_no", info.item_no),
+                new SqlParameter("@remain_qty", remainQty),
+                new SqlParameter("@real_qty", info.use_qty),
+                new SqlParameter("@sale_price", usedQty == 0 ? 0M : info.Use_Money / usedQty),
+                new SqlParameter("@branch_no", branchNo),
+                new SqlParameter("@flow_no", sheetNo),
+                new SqlParameter("@card_no", info.card_no),
+                new SqlParameter("@remain_amt", info.sale_price * remainQty),
+                new SqlParameter("@oper_id", operId),
+                new SqlParameter("@sale_man", saleMan)
+            };
+        }
+
+        /// <summary>
+        /// 将一条带参数的语句追加到待执行列表，此处不访问数据库
+        /// </summary>
+        private static void QueueVipSql(List<PosSqlClass> posSqlList, string sql, SqlParameter[] paras)
+        {
+            PosSqlClass posSql = new PosSqlClass();
+            posSql.Sql = sql;
+            posSql.paramDetail = new List<SqlParameter>(paras);
+            posSqlList.Add(posSql);
         }
 
         /// <summary>
@@ -160,41 +217,16 @@
         public bool SavCardProjectUpdate(string branchNo, string sheetNo, string cardId, string cardNo, string operId, string saleMan,
             List<t_rm_tend_vip_info> listTend, IDbTransaction itrans)
         {
-            // real_qty is written as given, so each listTend entry must already hold the new
-            // running total used. LTRIM on the stored card_no ignores its leading spaces, but the
-            // bound value is not trimmed.
-            string sqlUpdate = " UPDATE t_rm_tend_vip_info SET real_qty = @real_qty WHERE card_id = @card_id AND LTRIM(card_no) = @card_no AND item_no = @item_no  ";
-            string sqlAdd = " INSERT INTO t_rm_tend_consume_detail ( card_id, item_no, remain_qty, real_qty, sale_price, oper_date, branch_no, flow_no, card_no, remain_amt, oper_id, sale_man, com_flag ) " +
-                            "                                   VALUES ( @card_id, @item_no , @remain_qty, @real_qty, @sale_price, getdate(), @branch_no, @flow_no,@card_no, @remain_amt, @oper_id, @sale_man, '0' )";
-
-            int retNum = 0;
+            // The statements and their values are shared with the list overload; here they run at
+            // once.
             try
             {
                 // Per item, the balance update runs before the history insert, both on itrans, so
                 // they commit or roll back together with the caller's other work.
                 foreach (t_rm_tend_vip_info info in listTend)
                 {
-                    retNum += DBHelper.ExecuteSql(sqlUpdate, new SqlParameter[] {
-                        new SqlParameter("@real_qty", info.real_qty),
-                        new SqlParameter("@card_id", info.card_id),
-                        new SqlParameter("@card_no", info.card_no),
-                        new SqlParameter("@item_no", info.item_no) },
-                        itrans);
-
-                    retNum += DBHelper.ExecuteSql(sqlAdd, new SqlParameter[] {
-                        new SqlParameter("@card_id", info.card_id),
-                        new SqlParameter("@item_no", info.item_no),
-                        new SqlParameter("@remain_qty", info.limit_qty - info.real_qty),
-                        new SqlParameter("@real_qty", info.use_qty),
-                        new SqlParameter("@sale_price", Math.Abs(info.use_qty)== 0?0M:info.Use_Money / Math.Abs(info.use_qty)),
-                        new SqlParameter("@branch_no", branchNo),
-                        new SqlParameter("@flow_no", sheetNo),
-                        new SqlParameter("@card_no", info.card_no),
-                        new SqlParameter("@remain_amt", info.sale_price * (info.limit_qty - info.real_qty)),
-                        new SqlParameter("@oper_id", operId),
-                        new SqlParameter("@sale_man", saleMan) },
-                        itrans
-                        );
+                    DBHelper.ExecuteSql(SqlTendRealQtyUpdate, BuildTendRealQtyParas(info), itrans);
+                    DBHelper.ExecuteSql(SqlTendConsumeInsert, BuildTendConsumeParas(info, branchNo, sheetNo, operId, saleMan), itrans);
                 }
 
             }
@@ -222,13 +254,8 @@
         public bool SavCardProjectUpdate(string branchNo, string sheetNo, string cardId, string cardNo, string operId, string saleMan,
              List<t_rm_tend_vip_info> listTend, List<PosSqlClass> posSqlList)
         {
-            // These are the same statements and values as the transaction overload, but they are
-            // only queued.
-            string sqlUpdate = " UPDATE t_rm_tend_vip_info SET real_qty = @real_qty WHERE card_id = @card_id AND LTRIM(card_no) = @card_no AND item_no = @item_no  ";
-            string sqlAdd = " INSERT INTO t_rm_tend_consume_detail ( card_id, item_no, remain_qty, real_qty, sale_price, oper_date, branch_no, flow_no, card_no, remain_amt, oper_id, sale_man, com_flag ) " +
-                            "                                   VALUES ( @card_id, @item_no , @remain_qty, @real_qty, @sale_price, getdate(), @branch_no, @flow_no,@card_no, @remain_amt, @oper_id, @sale_man, '0' )";
-
-            PosSqlClass posSql;
+            // The statements and their values are shared with the transaction overload; here they
+            // are only queued.
             try
             {
                 // Two entries are appended per item, the update first and then the insert, so a
@@ -236,34 +263,8 @@
                 // row.
                 foreach (t_rm_tend_vip_info info in listTend)
                 {
-                    SqlParameter[] parasUpdate = new SqlParameter[]{
-                        new SqlParameter("@real_qty", info.real_qty),
-                        new SqlParameter("@card_id", info.card_id),
-                        new SqlParameter("@card_no", info.card_no),
-                        new SqlParameter("@item_no", info.item_no)
-                    };
-                    posSql = new PosSqlClass();
-                    posSql.Sql = sqlUpdate;
-                    posSql.paramDetail = new List<SqlParameter>(parasUpdate);
-                    posSqlList.Add(posSql);
-
-                    SqlParameter[] parasAdd = new SqlParameter[]{
-                        new SqlParameter("@card_id", info.card_id),
-                        new SqlParameter("@item_no", info.item_no),
-                        new SqlParameter("@remain_qty", info.limit_qty - info.real_qty),
-                        new SqlParameter("@real_qty", info.use_qty),
-                        new SqlParameter("@sale_price", Math.Abs(info.use_qty) == 0 ? 0M : info.Use_Money / Math.Abs(info.use_qty)),
-                        new SqlParameter("@branch_no", branchNo),
-                        new SqlParameter("@flow_no", sheetNo),
-                        new SqlParameter("@card_no", info.card_no),
-                        new SqlParameter("@remain_amt", info.sale_price * (info.limit_qty - info.real_qty)),
-                        new SqlParameter("@oper_id", operId),
-                        new SqlParameter("@sale_man", saleMan)
-                    };
-                    posSql = new PosSqlClass();
-                    posSql.Sql = sqlAdd;
-                    posSql.paramDetail = new List<SqlParameter>(parasAdd);
-                    posSqlList.Add(posSql);
+                    QueueVipSql(posSqlList, SqlTendRealQtyUpdate, BuildTendRealQtyParas(info));
+                    QueueVipSql(posSqlList, SqlTendConsumeInsert, BuildTendConsumeParas(info, branchNo, sheetNo, operId, saleMan));
                 }
 
             }
